On the seal usage page, the rule that only draft or returned requests can be changed is written out in full in both the edit and the submit action, along with almost the same warning. If one copy is adjusted, the other silently disagrees. Submitting also buries its result handling in the confirm prompt, and the form mixes filling a new request with its render step. Please state each status rule once and make these steps readable on their own. Users must see the same warnings, prompts, messages, generated numbers and refreshes as today.

Edit and Submit open with the same condition: BizStatus is neither "Draft" nor "Fail". Both then show a warning and return. The two sentences differ only in their last word, 编辑 in one and 提交 in the other. That is a single rule about when a request is still in its author's hands, written twice, and nothing in the code ties the copies together.

The risk is drift. If another status later becomes open for changes, someone has to remember both conditions. Missing one leaves a row that can be edited but not submitted, or the reverse, and the compiler has no opinion on it. The comment explaining that null is refused sits only above the Edit check, so a reader of Submit has to work that out alone.

I want the rule to live in a predicate, CanModify, placed beside the service field at the top of the page. It asks the positive question, whether the status equals "Draft" or "Fail", because the name then reads naturally and the refusal becomes its negation. By De Morgan this is exactly the present condition turned round, so no status value changes sides.

Delete has a different rule: it refuses only "Verifing" and lets everything else through to the service. I do not want to fold it into CanModify, since that would start refusing rows that deletion accepts now. It gets its own small predicate, IsVerifing, next to the first one, so the two rules can be compared at a glance and the difference looks deliberate. I keep the status code's spelling as it stands, because stored rows probably carry it.

The warning for the shared rule also belongs in one place. CheckEditable takes the row and the action word, returns true when CanModify does, and otherwise shows the sentence ending in that word and returns false. Passing two whole sentences from the callers would also work, but it would leave the description of the rule, 草稿或退回状态, duplicated in text even after the condition is shared. Delete keeps its own literal message, which has only one user.

Take a row whose BizStatus is "Verifing" and call Edit. Today both inequalities hold, the warning 只有草稿或退回状态的单据才能编辑 appears, and EditForm is never reached. With the shared check, CanModify is false, the sentence is built with 编辑 on the end, which gives the identical text, and Edit returns. A row with a null status goes the same way in both versions, since null equals neither string.

For a row with "Fail", the present condition fails on its second half, so Edit goes on to Table.EditForm. Under the new check, CanModify is true through its second comparison, no warning is shown, and EditForm gets the same save method and the same row. Submit with that row likewise goes on to the confirm prompt.

The second awkward spot is the body of Submit. The service call, the success message, the table refresh and the error branch all sit inside a lambda passed to UI.Confirm, so the main path is three levels deep. I move that into SubmitRowAsync and let the confirm callback simply call it with the row. The callback still hands back a task, as the async lambda does, so whatever the prompt does with that task should carry on unchanged.

Inside SubmitRowAsync I handle the failure first: if the result is not valid, show its message and return. The success path then reads straight down, with 提交成功 followed by the refresh. For an invalid result with a message such as "x", both versions show "x" as an error and do not refresh. For a valid one, both show the success text and then await RefreshAsync, in that order.

I leave the signature of Submit as it is, async Task, even though its body awaits nothing before or after this work. The method is marked as an action, so the framework probably finds and invokes it by reflection. Altering the return type, or dropping async, could change how an exception thrown there surfaces. That is a separate question from duplication, and I would rather not mix it in.

The form has a similar mixture. Its render hook decides whether this is the first render of a new record, composes the number, fills the applicant fields and then triggers a re-render. The assignments repeat Model.Data four times and look up Context.CurrentUser twice. I move the filling into FillNewRequest, which takes the request and reads the user once, leaving the hook to decide when to fill and to redraw afterwards. The note about the needed re-render stays beside StateChangedAsync.

The number must not change. At 05:06:07 on 4 March 2025, with a random suffix of 100, both versions give YY20250304050607100, which is 19 characters. With no current user, ApplyName and ApplyBy become null as they do now, because the null-conditional access is kept on the local. I also keep the two separate reads of the clock: merging them would tie the apply time to the number's timestamp, a small change of result nobody asked for.

The dashboard opens SealUsageForm as well, passing the service's save and submit methods directly rather than going through this page. So the form's type name and its filling of new records have to stay where they are, and they do. It also means the page's status check cannot stand in for validation on the service side. Whether the service checks the status itself still has to be confirmed, but this work neither relies on it nor alters it. The new helpers are private and carry no Action attribute, so they should not turn up as buttons.

A test should pin the status table: "Draft" and "Fail" pass for both edit and submit, while "Verifing", null and an unknown code are refused with the exact sentence for each action. For delete, only "Verifing" is refused. For submission it should check that the service is not called before confirmation, that a valid result refreshes once, and that an invalid one shows the service message without a refresh. For the form, it should check the shape of the number and that a record which is not new keeps its values.

@@ -25,6 +25,13 @@
     /// Set in OnInitPageAsync; the query delegate and all actions rely on it being assigned.
     /// </summary>
     private IOAService Service = default!;
+
+    // Only Draft or Fail rows can be edited or submitted; any other value, null included, is
+    // refused.
+    private static bool CanModify(SealUsageRequest row) => row.BizStatus == "Draft" || row.BizStatus == "Fail";
+
+    // Only Verifing blocks deletion; rows in any other status reach the service delete.
+    private static bool IsVerifing(SealUsageRequest row) => row.BizStatus == "Verifing";
 
     protected override async Task OnInitPageAsync()
     {
@@ -69,11 +76,8 @@
     [Action]
     public void Edit(SealUsageRequest row)
     {
-        // Only Draft or Fail rows can be edited; any other value, null included, is refused with a
-        // warning.
-        if (row.BizStatus != "Draft" && row.BizStatus != "Fail")
+        if (!CheckEditable(row, "编辑"))
         {
-            UI.Warning("只有草稿或退回状态的单据才能编辑");
             return;
         }
         Table.EditForm(Service.SaveSealAsync, row);
@@ -82,8 +86,7 @@
     [Action]
     public void Delete(SealUsageRequest row)
     {
-        // Only Verifing blocks deletion; rows in any other status reach the service delete.
-        if (row.BizStatus == "Verifing")
+        if (IsVerifing(row))
         {
             UI.Warning("审批中的单据不能删除");
             return;
@@ -94,33 +97,45 @@
     [Action]
     public async Task Submit(SealUsageRequest row)
     {
-        if (row.BizStatus != "Draft" && row.BizStatus != "Fail")
+        if (!CheckEditable(row, "提交"))
         {
-            UI.Warning("只有草稿或退回状态的单据才能提交");
             return;
         }
         // Submission happens inside the confirm callback, after Submit has already returned.
-        UI.Confirm("确定要提交审批吗？", async () =>
-        {
-            var res = await Service.SubmitSealAsync(row);
-            if (res.IsValid)
-            {
-                UI.Success("提交成功");
-                // Reloads only after a valid result so the row shows its changed status; otherwise
-                // the service message is shown as an error.
-                await Table.RefreshAsync();
-            }
-            else
-            {
-                UI.Error(res.Message);
-            }
-        });
+        UI.Confirm("确定要提交审批吗？", () => SubmitRowAsync(row));
     }
 
     [Action]
     public void View(SealUsageRequest row)
     {
         Table.ViewForm(row);
+    }
+
+    // Returns whether the row can still be changed, and warns when it cannot. The action word
+    // completes the warning sentence.
+    private bool CheckEditable(SealUsageRequest row, string action)
+    {
+        if (CanModify(row))
+        {
+            return true;
+        }
+        UI.Warning($"只有草稿或退回状态的单据才能{action}");
+        return false;
+    }
+
+    // Sends the row for approval once the user has confirmed. An invalid result shows the service
+    // message as an error and leaves the table as it is.
+    private async Task SubmitRowAsync(SealUsageRequest row)
+    {
+        var res = await Service.SubmitSealAsync(row);
+        if (!res.IsValid)
+        {
+            UI.Error(res.Message);
+            return;
+        }
+        UI.Success("提交成功");
+        // Reloads only after a valid result so the row shows its changed status.
+        await Table.RefreshAsync();
     }
 }
 
@@ -151,14 +166,21 @@
         await base.OnAfterRenderAsync(firstRender);
         if (firstRender && Model.IsNew)
         {
-            // Uses prefix YY, a 14-digit timestamp and a suffix of 100 to 998, since Next excludes
-            // 999. That gives 19 characters.
-            Model.Data.SealNo = $"YY{DateTime.Now:yyyyMMddHHmmss}{Random.Shared.Next(100, 999)}";
-            Model.Data.ApplyName = Context.CurrentUser?.Name;
-            Model.Data.ApplyBy = Context.CurrentUser?.UserName;
-            Model.Data.ApplyTime = DateTime.Now;
+            FillNewRequest(Model.Data);
             // The fields are filled after rendering, so this re-render is needed to display them.
             await StateChangedAsync();
         }
     }
+
+    // Gives a new request its number, applicant and apply time.
+    private void FillNewRequest(SealUsageRequest data)
+    {
+        var user = Context.CurrentUser;
+        // Uses prefix YY, a 14-digit timestamp and a suffix of 100 to 998, since Next excludes
+        // 999. That gives 19 characters.
+        data.SealNo = $"YY{DateTime.Now:yyyyMMddHHmmss}{Random.Shared.Next(100, 999)}";
+        data.ApplyName = user?.Name;
+        data.ApplyBy = user?.UserName;
+        data.ApplyTime = DateTime.Now;
+    }
 }
